Assigning a new module to the additional number change screen leaves the screen half switched. The navigation control still drives the module that was replaced, and a breeder the screen has already received never reaches the new one, so the user navigates one module while the screen holds another that has no breeder.

After a module is assigned, navigation should follow that module, and a different module should be given the last breeder the screen passed on. Assigning the same module again must not restart its work, and assigning null must remain possible.

The setter for the screen's module does one thing today: it stores the value in InternalModule. The constructor, however, treats a module as something that also has to be connected, because it assigns Module.NavigationManager to xNavigation.NavigationManager. That connection is a plain assignment of whatever manager the module has at that moment. Nothing in the setter repeats it, so the link made at construction outlives the module it was made for.

The breeder has the same problem. When a suitable parameter arrives, the handler calls InitBreeder on the current module and the form keeps no record of it. A module that takes over later therefore has no way to learn from the form which breeder the screen is about. Both gaps share one cause: replacing the module changes the stored reference but not the state that hangs on it.

Take a screen built with module A, which receives breeder B1 and is then assigned module C. Under the present lines InternalModule is C, xNavigation.NavigationManager is still A's manager, and C has had no InitBreeder call from the form. Under the new lines xNavigation.NavigationManager becomes C's manager and C receives InitBreeder with B1. If no breeder has arrived before C is assigned, only the navigation moves, and the next suitable parameter goes to C through the handler as it does now.

I want the setter itself to do this work, rather than asking each caller to relink after assigning. xNavigation belongs to the form, and so does the breeder that came in as its parameter, so the form is the place that knows both. I keep the breeder in a private field, _currentBreeder, and put the two steps in small private methods, LinkNavigation and RestoreBreeder. The order follows the existing one: navigation is linked first and the breeder is handed over afterwards, in case InitBreeder makes use of navigation.

Assigning the same instance twice needs care. Calling InitBreeder again on a module already in use would probably discard what the user has entered. The setter therefore compares InternalModule with the incoming value before storing it, and restores the breeder only when they differ. With A assigned over A, the navigation link is set to A's manager once more, which is harmless, and InitBreeder is not called. The comparison has to come before the assignment, since afterwards the two would always be equal.

Null is the other edge. The setter accepts it today without touching the module, so the new code must not dereference it. LinkNavigation clears the control's manager in that case, because leaving the old one would be the same fault again, and RestoreBreeder does nothing. NavigationManager is probably a reference type whose control tolerates null, but that is worth checking when building. The remembered breeder survives the null, so going from A to null and then to C still gives C the breeder B1. I leave the constructor's own link as it stands, so construction keeps its present behaviour, including failing at once if there is no module.

The handler records the breeder only after InitBreeder returns. If that call throws for a second breeder B2, the exception leaves the handler as it does today and _currentBreeder remains B1, so a replacement module gets the last breeder that was accepted rather than one that has just failed. RestoreBreeder also checks the field for null, since InitBreeder throws on null and the setter may well run before any parameter has arrived.

There are two effects callers can notice beyond the repaired link. A caller that prepares a different module with its own breeder and then assigns it, after the screen has already received one, will see the screen's breeder passed to that module. I accept this because the parameter is what defines the screen's subject. A caller that assigns first and then calls InitBreeder itself still has the last word. An exception from InitBreeder can now also come out of the assignment; by then the module is stored and navigation is linked. Any callers that replace the module should be checked against both points.

A test should pin down the control's manager after assigning a second module, both with and without an earlier breeder, and the breeder that module receives. It should also show that assigning the same instance causes no further InitBreeder call, that assigning null clears the manager without throwing, and that a module assigned after the null still gets the earlier breeder.

@@ -2,7 +2,8 @@
  * Sets up the screen where a breeder's additional number is changed. The constructor creates the
  * module through the factory, then links the navigation control to that module's navigation
  * manager. When a UIAdditionalNoChange arrives as a screen parameter, it is passed to the module's
- * InitBreeder.
+ * InitBreeder. When another module is assigned to the screen, the navigation control is linked to
+ * the new module's navigation manager and the last breeder passed on is given to that module.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -21,6 +22,11 @@
     /// </summary>
     public partial class UtilAdditionalNoChangeForm : UIForm
     {
+        /// <summary>
+        /// Dernier changement remis au module, a redonner au module qui le remplace
+        /// </summary>
+        private UIAdditionalNoChange _currentBreeder;
+
         /// <summary>
         /// Initialisation du module
         /// </summary>
@@ -43,7 +49,17 @@
 
             set
             {
+                // Compared before the assignment, after which both would always be the same.
+                bool isReplaced = !ReferenceEquals(InternalModule, value);
+
                 InternalModule = value;
+                LinkNavigation(value);
+
+                // The same module assigned again keeps its work in progress.
+                if (isReplaced)
+                {
+                    RestoreBreeder(value);
+                }
             }
         }
 
@@ -60,6 +76,35 @@
         }
 
         /// <summary>
+        /// Lie le controle de navigation au module recu
+        /// </summary>
+        /// <param name="module">Module a lier, ou null s'il n'y en a plus</param>
+        private void LinkNavigation(UtilAdditionalNoChangeModule module)
+        {
+            if (module == null)
+            {
+                // Without a module, the control must not keep driving the previous one.
+                xNavigation.NavigationManager = null;
+                return;
+            }
+
+            xNavigation.NavigationManager = module.NavigationManager;
+        }
+
+        /// <summary>
+        /// Redonne le dernier changement recu au module qui remplace le precedent
+        /// </summary>
+        /// <param name="module">Nouveau module, ou null s'il n'y en a plus</param>
+        private void RestoreBreeder(UtilAdditionalNoChangeModule module)
+        {
+            // _currentBreeder is null until a parameter arrives, and InitBreeder throws on null.
+            if (module != null && _currentBreeder != null)
+            {
+                module.InitBreeder(_currentBreeder);
+            }
+        }
+
+        /// <summary>
         /// Event PrepareParamChanged
         /// </summary>
         /// <param name="sender">Object declenchant l'envent</param>
@@ -73,6 +118,8 @@
             {
                 // InitBreeder throws on null, which the check above prevents.
                 this.Module.InitBreeder(breeder);
+                // Kept only once the module has accepted it.
+                _currentBreeder = breeder;
             }
         }
     }
